Attachments marked inline on the incoming mail message lose that marking and their content id when the Exchange message is assembled. An HTML body that points to an image through a cid: reference then shows a broken image and the picture arrives as an ordinary attachment. Inline attachments should stay inline.

When `WithAttachments` receives an `AttachmentCollection`, each attachment becomes an Exchange file attachment in one of two ways. If it has a `ContentStream`, the stream is copied into a byte array and added under `attachment.Name`. Otherwise it is added from the file path held in `Name`. Either way, only the name and content reach the Exchange side. The `ContentDisposition` and `ContentId` of the source attachment are dropped. An HTML body built with `WithBody(..., true)` that embeds an image through `cid:` therefore has nothing to resolve against.

`AddFileAttachment` returns the `FileAttachment` it creates, and that object has settable `IsInline` and `ContentId`. So I can keep the result from both branches in one variable and pass it, together with the source attachment, to a small private helper. The helper copies the inline settings. Doing it in one helper after the if/else keeps the stream branch and the path branch consistent and avoids repeating the logic. Copying the content type as well might look tempting. But every attachment has some default media type, and forcing it onto all attachments would change what regular attachments look like today. I leave it alone.

The helper acts only when `ContentDisposition` is present and `Inline` is true. That matters because the `ContentId` getter on a System.Net.Mail attachment probably generates a fresh id when none was set. Copying it unconditionally would stamp random content ids on ordinary attachments. Non-inline attachments, null entries and the list-of-paths overload keep their current behaviour. Both `System.Net.Mail` and the EWS namespace define an `Attachment` type, so the helper's parameter has to be fully qualified. The doc comment on the overload needs a sentence about inline attachments.

Example: an HTML body containing an img tag with src "cid:logo", plus a stream attachment named "logo.png" with `ContentId` "logo" and `ContentDisposition.Inline` true. Today it is added as a plain attachment with no content id, so the image is broken. Afterwards the file attachment has `IsInline` true and `ContentId` "logo". A regular attachment, where `Inline` is false, comes out exactly as before. A test should check both cases, plus a path-based inline attachment with no stream.

@@ -97,7 +97,8 @@
         /// <summary>
         /// A stream is read from its current position to the end and attached as in-memory content
         /// under the attachment's Name. An attachment without a stream is attached from the file at
-        /// the path held in its Name.
+        /// the path held in its Name. An attachment whose ContentDisposition is inline stays inline
+        /// and keeps its ContentId, so cid: references in an HTML body resolve.
         /// </summary>
         public ExchangeMailBuilder WithAttachments(AttachmentCollection attachments)
         {
@@ -109,6 +110,7 @@
                 if (attachment == null)
                     continue;
 
+                FileAttachment fileAttachment;
                 if (attachment.ContentStream != null)
                 {
                     //FileName is not saved with ContentStream
@@ -116,14 +118,26 @@
                     using (var ms = new MemoryStream())
                     {
                         attachment.ContentStream.CopyTo(ms);
-                        _emailMessage.Attachments.AddFileAttachment(attachment.Name, ms.ToArray());
+                        fileAttachment = _emailMessage.Attachments.AddFileAttachment(attachment.Name, ms.ToArray());
                     }
                 }
                 else
-                    _emailMessage.Attachments.AddFileAttachment(attachment.Name);
+                    fileAttachment = _emailMessage.Attachments.AddFileAttachment(attachment.Name);
+
+                ApplyInlineSettings(attachment, fileAttachment);
             }
 
             return this;
+        }
+
+        private static void ApplyInlineSettings(System.Net.Mail.Attachment source, FileAttachment target)
+        {
+            //Only inline attachments are changed, regular ones keep their current form
+            if (source.ContentDisposition == null || !source.ContentDisposition.Inline)
+                return;
+
+            target.IsInline = true;
+            target.ContentId = source.ContentId;
         }
 
         /// <summary>
